The nickname tests only reach the side file through the dialog. Nothing checks that a name already in the side file is bound when the overlay starts, with the server's pick on the card and no dialog needed. Nothing checks that an unbound name stays gone after a restart either; the last check stops at the in-memory value. Both are what users meet on every launch after the first, so a regression there would pass unseen. The setup that clears or seeds the settings and side files should also be shared rather than written inline.

Today the single fact, TheDialogBindsAValidNameAndTheCardShowsTheServersPick, starts by deleting Running.Settings and the side file beside it, whose path is Running.Settings plus ".nickname". It then runs two overlays in a row. The first binds "루나빛" through the dialog, after rejecting "a" and "ab!c". The second checks that the name was read back at start, then unbinds through the right-click badge. The last check waits until the side file reads "" and the in-memory Nickname is "".

The gap is on the load side. The second overlay does show that a saved name is loaded, but only a name this same test saved through the dialog a moment earlier. Nothing starts the overlay with a side file that was already there. That is the normal case for a returning user. Nothing checks that such a name alone, without opening the dialog, gets the server's pick: the job "히어로" and the field "봄바람 머무는 곳 3" that the lookup stand on 18796 gives for level 275. The unbind path also stops one step short. Emptying the file and the field in the running overlay does not prove the next start treats an empty side file as "no name". A reader that kept a stale value, or that read "" as a name, would pass today.

I want two additions and one small refactor. The refactor is a static helper, Reset, that deletes the settings file and then either deletes the side file, when given null, or writes the given name into it, and returns the side path. The first test calls Reset(null). That is the same deletion it does now, so its meaning does not change. The comment that explained the deletion moves to the helper and now covers both uses. A helper is better than copying the three lines into a second fact, because the side-file path rule should live in one place in this class.

The first addition is a third overlay at the end of the existing test, after the unbind. The constructor already waits for the started flag, as the comment in the second block says. So I can assert at once that Nickname is "" and that the side file still reads "". I do not try to assert that Picks.Character stays null. A negative condition cannot be awaited, and a one-time read would prove little.

The second addition is a new fact, ANameLeftInTheSideFileIsBoundAtStartWithoutTheDialog. It seeds the side file with "루나빛" through Reset, then brings up the same Stand and Game. It asserts the loaded Nickname with no wait, then waits for Level 275 and a non-null Character, as the first test does before it reads the card. It checks the same job and field, and that the side file still holds exactly "루나빛". Last, it checks that no form titled "사냥터 · 캐릭터 연결" is open. The search goes through app.On, as the Dialog helper does, so it runs on the UI thread. I reuse "루나빛" on purpose. It is the one name this file shows the lookup stand answering, and a new name would rest on stand data I would first have to check.

One edge is encoding. File.WriteAllText writes UTF-8 without a byte order mark. The existing read-back uses File.ReadAllText and compares against "루나빛" exactly, so the app probably writes the same form. Seeding it that way matches what the overlay itself leaves behind. Another edge is order. Both facts touch the same files under Running.Settings. Because Reset always rewrites the state it needs, each fact stands on its own whichever runs first. Both also sit in the one class, so xunit keeps them from running in parallel.

For an example, take a side file of "" left by an earlier unbind. Under the present lines no test starts an overlay on it, so a loader that took "" as a bound name would go unnoticed. Under the new lines the third overlay asserts Nickname equals "", and the side file equals "". Now take a side file of "루나빛" with no settings file. Today nothing starts on it. With the new fact, the overlay must report Nickname "루나빛" right after construction, and then Job "히어로" and Current.Name "봄바람 머무는 곳 3" once Character arrives.

No existing check is dropped or loosened. The invalid names, the save, the exact read-back and the unbind wait all stay as they are.

@@ -20,14 +20,27 @@
         return dialog;
     }
 
+    static string Reset(string nickname)
+    {
+        // The side file sits next to the settings file. The settings file is always deleted;
+        // the side file is deleted for null, so the overlay starts with no name, or else holds
+        // exactly the given name, as if it had been bound in an earlier session.
+        string side = Running.Settings + ".nickname";
+        if (File.Exists(Running.Settings)) File.Delete(Running.Settings);
+        if (nickname == null)
+        {
+            if (File.Exists(side)) File.Delete(side);
+        }
+        else File.WriteAllText(side, nickname);
+        return side;
+    }
+
     [Fact]
     public void TheDialogBindsAValidNameAndTheCardShowsTheServersPick()
     {
-        // The side file sits next to the settings file; deleting both gives the first overlay no
-        // name, so the later read-back can only come from this test's save.
-        string side = Running.Settings + ".nickname";
-        if (File.Exists(Running.Settings)) File.Delete(Running.Settings);
-        if (File.Exists(side)) File.Delete(side);
+        // Starting with no side file gives the first overlay no name, so the later read-back can
+        // only come from this test's save.
+        string side = Reset(null);
         using (new Stand("lookup", "lookup", 18796))
         using (new Game(275))
         {
@@ -66,6 +79,31 @@
                 // because it may finish after the click returns.
                 Running.Until(() => File.ReadAllText(side) == "" && ((RefreshState)app.Get("sync")).Nickname == "");
             }
+            using (var app = new Running())
+            {
+                // The emptied side file must start the next overlay with no name, not with the
+                // one bound before; the constructor has already waited for the started flag.
+                Assert.Equal("", ((RefreshState)app.Get("sync")).Nickname);
+                Assert.Equal("", File.ReadAllText(side));
+            }
+        }
+    }
+
+    [Fact]
+    public void ANameLeftInTheSideFileIsBoundAtStartWithoutTheDialog()
+    {
+        string side = Reset("루나빛");
+        using (new Stand("lookup", "lookup", 18796))
+        using (new Game(275))
+        using (var app = new Running())
+        {
+            Assert.Equal("루나빛", ((RefreshState)app.Get("sync")).Nickname);
+            Running.Until(() => app.Picks.Level == 275 && app.Picks.Character != null);
+            Assert.Equal("히어로", app.Picks.Character.Job);
+            Assert.Equal("봄바람 머무는 곳 3", app.Picks.Current.Name);
+            // Loading keeps the side file as it was and needs no dialog.
+            Assert.Equal("루나빛", File.ReadAllText(side));
+            Assert.Null(app.On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "사냥터 · 캐릭터 연결")));
         }
     }
 }
